Five register operations in the fiscal device service each repeat the same opening: take the printer, run the handshake, then send commands. Three of them (status check, Z10 print, Z10 reset) send just one command and differ only in timeout and command text. The 3 to 15 second limit on the print timeout is also written out twice. A new operation can easily forget the handshake, and the two limits can drift apart. State each rule once. Commands, their order, timeouts, results, errors and the public methods must stay exactly as they are, and sale emission must not gain a handshake.

Five operations here talk to the register in the same way. The status check, the recharge receipt, the cancel of an open document, the Z10 print and the Z10 reset each call WithPrinter with an async lambda whose first statement is Form200Procedures.HandshakeAsync(session, ct). WithPrinter itself only hands over an open session through work(session) and releases the gate in its finally, so nothing in it makes sure the handshake has happened. That rule exists only as a line each caller has to remember to repeat.

For three of the five the repetition goes further. The status check sends $1033 with a timeout of 6000, the Z10 print sends $1080"10 with 20000, and the reset sends $1081 with 20000. Each spends four lines saying "handshake, then this one command, then give me the reply", and only the site code argument, the settings variable, the timeout and the command text vary. A reader has to compare the lambdas line by line to be sure that nothing else differs, which is a poor use of attention around a command that resets the day's totals.

There is a smaller duplicate of the same sort in the two printing paths. The recharge receipt and the sale both pass Math.Clamp(cfg.TimeoutMs, 3000, 15000), and the comment explaining the range sits only beside the first. If someone widens one range for a slow register, the other keeps the old limits without any sign that the two were meant to agree.

My plan is a thin layer on top of WithPrinter. WithReadyPrinter takes the same parameters, runs the handshake and then the caller's work. SendCommandAsync builds on it for the single-command case and returns the FiscalCommandResult. PrintTimeout holds the clamp together with its comment. The receipt and the cancel use the first, because they do more than one thing with the session; the status check and both Z10 steps use the second.

The obvious alternative is to put the handshake inside WithPrinter and have no second method. I reject it because of the sale. Its lambda goes straight to Form200Procedures.EmitSaleAsync with no handshake in front, probably because that procedure runs its own. Moving the handshake down would put an additional exchange ahead of every sale, which changes what the register receives. A boolean parameter on WithPrinter would avoid that, but it would leave each caller choosing a flag, and that is no safer than remembering a line. Two names make the choice readable.

SendCommandAsync must not judge the reply. The callers treat a refusal differently: the status check still turns the reply into a status, while the Z10 steps each have their own branch on !r.Ok. If the helper threw on a refused command, those branches would never run. So it returns the result untouched and its comment says so. The cancel keeps its own lambda too, since it sends $1033 and then $1324 in one session; splitting that into single-command calls would open several sessions and release the gate between them.

Take the reset as an example, for a site code "S1". Today the session sees the handshake and then $1081, with 20000 passed as the timeout, and r holds the reply. With SendCommandAsync(c.SiteCode, cfg, 20000, "$1081", ct) the session sees the handshake and then $1081, with the same 20000, and r holds the same reply. For the timeouts, a configured TimeoutMs of 500 gives 3000 today in both printing paths, and 20000 gives 15000; PrintTimeout returns 3000 and 15000 for those same inputs.

Failures need the same care. The handshake still runs inside the work passed to WithPrinter, so an exception from it passes through the same finally and releases the gate. In the receipt, sent becomes true only through the callback given to SendNonFiscalDocumentAsync, so a handshake that fails still leaves it false. The new methods return the task from WithPrinter, which is async, so a busy gate still surfaces when the caller awaits. The claim made by ClaimZ10Reset stays ahead of any contact with the register, and StartClosure stays ahead of the Z10 print.

Nothing outside this class has to move. The endpoints call StatusAsync, PrintRechargeReceiptAsync, EmitSaleAsync, CancelOpenDocumentAsync, PrintZ10Async and ConfirmZ10Async, and none of those signatures changes. The new members are private. The range comment has to travel with the clamp, because leaving it beside the receipt would explain a number that no longer stands there.

Tests should pin the conversation rather than the helpers. With a fake session that records what it is sent, I would check that the status check, the print and the reset each produce one handshake followed by exactly their own command, that the cancel sends $1033 before $1324 in one session, and that a sale gains no additional handshake. A failing handshake on a receipt should still leave the printer free for the next call. The timeout handed over for configured values of 500, 5000 and 20000 should be 3000, 5000 and 15000 for both kinds of print.

@@ -72,6 +72,29 @@
     }
 
     /// <summary>
+    /// Come WithPrinter, ma il lavoro parte con l'handshake già eseguito. Per le operazioni che inviano
+    /// comandi propri; l'emissione di una vendita usa invece direttamente WithPrinter.
+    /// </summary>
+    private Task<T> WithReadyPrinter<T>(string siteCode, FiscalSettingsDto cfg, int timeoutMs,
+        Func<IFiscalSession, Task<T>> work, CancellationToken ct) =>
+        WithPrinter(siteCode, cfg, timeoutMs, async session => {
+            await Form200Procedures.HandshakeAsync(session, ct);
+            return await work(session);
+        }, ct);
+
+    /// <summary>
+    /// Handshake e un solo comando in una sessione dedicata. La risposta torna così com'è: un comando
+    /// rifiutato non solleva eccezioni qui, è il chiamante a decidere come trattarlo.
+    /// </summary>
+    private Task<FiscalCommandResult> SendCommandAsync(string siteCode, FiscalSettingsDto cfg, int timeoutMs,
+        string command, CancellationToken ct) =>
+        WithReadyPrinter(siteCode, cfg, timeoutMs, async session => await session.SendAsync(command, ct), ct);
+
+    // The timeout of a print comes from settings but is held between 3 and 15 seconds, so a
+    // configured value of 500 becomes 3000.
+    private static int PrintTimeout(FiscalSettingsDto cfg) => Math.Clamp(cfg.TimeoutMs, 3000, 15000);
+
+    /// <summary>
     /// Disabled sites, file mode and a missing IP are answered from settings alone without
     /// connecting; only direct TCP mode with an IP runs the handshake, sends $1033 and parses its
     /// response with FiscalState.
@@ -82,10 +105,7 @@
         if (c.Mode != "tcp") return new FiscalPrinterStatusDto(siteCode, true, true, c.EcrIp, c.EcrPort, false, false, null, null, $"Modalità ELA Execute a file ({c.BasePath}, istanza {c.InstanceNo}): esito verificabile solo sulla postazione con ELA installato.");
         if (string.IsNullOrEmpty(c.EcrIp)) return new FiscalPrinterStatusDto(siteCode, true, false, "", c.EcrPort, false, false, null, null, "IP Form 200 non configurato.");
         try {
-            var r = await WithPrinter(siteCode, c, 6000, async session => {
-                await Form200Procedures.HandshakeAsync(session, ct);
-                return await session.SendAsync("$1033", ct);
-            }, ct);
+            var r = await SendCommandAsync(siteCode, c, 6000, "$1033", ct);
             var state = OlivettiProtocol.FiscalState(r.Response);
             return new FiscalPrinterStatusDto(siteCode, true, true, c.EcrIp, c.EcrPort, true, r.Ok, state, r.Response,
                 r.Ok ? $"Form 200 connessa · protocollo diretto operativo (stato {state?.ToString() ?? "?"})." : $"Form 200 raggiungibile ma risposta protocollo non valida: {r.Response}");
@@ -152,10 +172,7 @@
         // ricarica eventualmente già stampata e consegnata).
         var sent = false;
         try {
-            // The timeout comes from settings but is held between 3 and 15 seconds, so a
-            // configured value of 500 becomes 3000.
-            await WithPrinter(receipt.SiteCode, cfg, Math.Clamp(cfg.TimeoutMs, 3000, 15000), async session => {
-                await Form200Procedures.HandshakeAsync(session, ct);
+            await WithReadyPrinter(receipt.SiteCode, cfg, PrintTimeout(cfg), async session => {
                 // The callback sets sent, which decides below whether a failure is recorded as
                 // uncertain or as a plain error.
                 await Form200Procedures.SendNonFiscalDocumentAsync(session, commands, () => sent = true, ct);
@@ -206,7 +223,7 @@
         try {
             // Progress is written to the job as the procedure reports it, so an exception escaping
             // after this point still leaves the stored flags showing how far the document got.
-            outcome = await WithPrinter(sale.SiteCode, cfg, Math.Clamp(cfg.TimeoutMs, 3000, 15000), session =>
+            outcome = await WithPrinter(sale.SiteCode, cfg, PrintTimeout(cfg), session =>
                 Form200Procedures.EmitSaleAsync(session, lines, paymentCode,
                     o => _store.Progress(job.Id, o.DocumentOpened, o.CloseSent, o.CloseConfirmed), ct: ct), ct);
         } catch (Exception ex) when (ex is FiscalProtocolException or ConcurrencyException or ValidationException) {
@@ -226,8 +243,7 @@
         // mode is checked, although WithPrinter still requires an IP.
         if (!principal.IsAdmin) throw new ForbiddenException("Solo l'amministratore può annullare un documento aperto sulla cassa.");
         var cfg = _store.Settings(siteCode);
-        var result = await WithPrinter(siteCode, cfg, 7000, async session => {
-            await Form200Procedures.HandshakeAsync(session, ct);
+        var result = await WithReadyPrinter(siteCode, cfg, 7000, async session => {
             var before = await session.SendAsync("$1033", ct);
             var cancel = await session.SendAsync("$1324", ct);
             // A rejected cancel leaves WithPrinter through this exception, so the gate is released
@@ -263,10 +279,7 @@
         // The closure is reserved after the preflight check and before the print, and its id links
         // this step to ConfirmZ10Async.
         var reserved = _store.StartClosure(siteCode, targetDay, "direct_form200", cfg.EcrIp, null, principal, actor);
-        var r = await WithPrinter(siteCode, cfg, 20000, async session => {
-            await Form200Procedures.HandshakeAsync(session, ct);
-            return await session.SendAsync("$1080\"10", ct);
-        }, ct);
+        var r = await SendCommandAsync(siteCode, cfg, 20000, "$1080\"10", ct);
         // A rejected print is logged and thrown; the reservation is not changed in this method.
         if (!r.Ok) {
             _system.Log("error", "fiscal", "z10-print", $"{siteCode}: Z10 rifiutata ({r.Response})", actor.TerminalId, actor.OperatorId);
@@ -295,10 +308,7 @@
         // The reset is claimed in the store before connecting, so the claim exists before $1081
         // can reach the register.
         _store.ClaimZ10Reset(closureId);
-        var r = await WithPrinter(c.SiteCode, cfg, 20000, async session => {
-            await Form200Procedures.HandshakeAsync(session, ct);
-            return await session.SendAsync("$1081", ct);
-        }, ct);
+        var r = await SendCommandAsync(c.SiteCode, cfg, 20000, "$1081", ct);
         if (!r.Ok) {
             // A refused reset still completes the closure, marked unsuccessful and carrying the
             // register's response, before the error is thrown.
